When handover or return protocols are created for a tree node, the page always does a full reload afterwards. The hosting component never learns which protocols were created and cannot refresh just its own part. Callers that pass a device list get only a yes or no. Please let a host be told about each successful creation, with the protocol IDs, the direction, and the node or devices concerned, once printing and the toast are done. For tree nodes, the host should also be able to keep the page from reloading. Hosts that do not use this must see no difference.

The success path for a tree node ends in one fixed way. After the toast it calls `Navigation!.NavigateTo($"/{treeNodeID}", true)`, and the second argument forces a full page load. The protocol IDs in `result.Data` go to `PrintProtocol` and nowhere else. Once the page reloads, nothing on the client knows which protocols came out of the request.

That is heavy for a host that could update itself. The tree's context menu starts this for the node it was opened on, once with `false` and once with `true`, and awaits a call that hands nothing back. Even if that host can redraw a single node, it gets no chance to, because the navigation happens inside the awaited call. A forced load also throws away whatever in-memory state the page holds, such as expanded branches or a scroll position.

The device-list path has a milder form of the same gap. It sets `isReturn = true` after the toast, and its caller receives a plain boolean. The handover report uses that result, so it can tell that something was created, but not which protocols. A host that wants to link to the new protocols, or mark the affected devices, has nothing to work with. I want both paths to report through the same channel, so a host writes one handler.

The shape I choose is an `EventCallback` parameter, `ProtocolsCreated`, carrying a small arguments object. It holds the protocol IDs, the direction, the tree node ID and the device IDs, plus one settable flag, `PreventReload`. This fits Blazor: the callback is awaited, and when the handler belongs to a component, that component re-renders afterwards. In many cases the host then only has to reload its data, and the redraw follows by itself.

I consider returning the IDs from the tree-node method instead. Changing its `Task` to a task with a result would still compile for callers that just await it, but it does not help: by the time the caller sees the value, the navigation has already been triggered. An extra boolean argument to suppress the reload would solve that half and leave the IDs unreported. The callback covers both, and it leaves the method signatures as they are, so every existing call compiles unchanged.

Another option is to skip the reload whenever a handler is attached. That is shorter, but it ties two separate decisions together. A host that only wants to remember the last protocol ID would silently lose its page refresh. With an explicit flag that defaults to `false`, attaching a handler changes nothing about navigation until the handler asks for it. The flag has to be set before the handler's task completes, because it is read directly after the await.

Take `treeNodeID` 42, `isReturn` true and `result.Data` holding 7 and 8. Under the present lines the two IDs are printed and the browser then loads "/42" in full. Under the new lines, without a handler, `InvokeAsync` on an empty callback does nothing, `PreventReload` is still `false`, and the browser loads "/42" just the same. With a handler that sets the flag, the host receives 7 and 8 together with node 42 and a return direction, and no navigation takes place.

The null case needs a decision. Today a success with null `Data` skips printing and still navigates; with a null `treeNodeID` the target is "/". I still raise the callback there, because the API has reported success and the node's state has probably changed, but I substitute an empty list so that a handler can loop without checking for null. The host then sees zero protocol IDs and a null node ID, and the default outcome is still "/". The existing comment says that such a success navigates, which is now conditional, so I adjust it.

For device lists the callback comes after `isReturn = true`, inside the same block. The order matters: if a handler throws, the protocols already exist, and the flag should already say so. Raising it first could leave the flag `false` for work that has been done, and might tempt someone to create the same return twice. When that path yields no IDs it does not count as a creation, so the callback stays silent, and I state this on the parameter. No navigation follows there, so `PreventReload` has no effect, which its own comment says.

On the tree-node path an exception from the handler leaves before the navigation, so the page is not reloaded. I find that acceptable. It should end up in the same error handling as a failing toast, since both are awaited in the same success branch, and a forced reload would probably wipe any message shown to the user. A handler that wants the reload despite its own trouble can catch its exception and leave the flag alone.

The arguments type sits next to the component, since nothing else gives it meaning. Its descriptive properties are init-only and the lists are exposed as `IReadOnlyList<long>`, so `PreventReload` is the only thing a handler is meant to change. I use a boolean for the direction rather than the print form type, because it matches the `isReturn` argument that callers already pass. The overview comment at the top gains a mention of the callback, because it describes what happens on success.

A component test should pin down the default first: with no handler, node 42 leads to a forced navigation to "/42". With a handler that leaves the flag alone, the same navigation must follow, after the handler has completed. With the flag set, including after an await inside the handler, there must be no navigation. For device lists, the test should check that the IDs, the devices and the return direction arrive, and that a throwing handler does not turn the result to `false`. A success with null `Data` should deliver an empty list on the tree-node path.

@@ -3,7 +3,8 @@
  * them. The component renders only a HandoverReturnPrintProcess child and captures a reference to
  * it, so that PrintProtocol can pass the returned protocol IDs to DoPrint. Both HandoverReturn
  * overloads send a SaveHandoverProtocolIOModel by PUT to "ObjectHandoverProtocol" using an
- * authenticated client, then branch on the JsonResponse. On success they print and show a toast;
+ * authenticated client, then branch on the JsonResponse. On success they print, show a toast and
+ * raise ProtocolsCreated, whose handler can keep the tree-node overload from reloading the page;
  * on Unauthorized they remove the stored access token and force a login redirect; otherwise they
  * show an error popup. Exceptions are logged to file and shown together with the log file name.
  */
@@ -40,6 +41,15 @@
     [CascadingParameter]
     public List<int>? RightsList { get; set; }
 
+    /// <summary>
+    /// Raised after protocols were created, once printing and the toast are done. The handler is
+    /// awaited, and the tree-node overload reloads the page afterwards unless the handler sets
+    /// PreventReload. The device-list overload does not raise it when the API gives no protocol
+    /// IDs.
+    /// </summary>
+    [Parameter]
+    public EventCallback<HandoverReturnCreatedArguments> ProtocolsCreated { get; set; }
+
     [Inject]
     LocalizationDataHelper? DBLocalizationData { get; set; }
 
@@ -105,8 +115,8 @@
                 var result = await apiHttpClient.GetFromJsonAsync<JsonResponse<List<long>>>(response);
                 if (result?.IsSuccess == true)
                 {
-                    // A success with null Data skips printing but still shows the toast and
-                    // navigates.
+                    // A success with null Data skips printing but still shows the toast, raises
+                    // ProtocolsCreated and, unless the handler prevents it, navigates.
                     if (result.Data != null)
                         await PrintProtocol(result.Data, isReturn ? TypeOfFormType.ReturnProtocol : TypeOfFormType.HandoveProtocol);
 
@@ -115,9 +125,18 @@
                         Text = isReturn ? ADProtocolRESX.MsgBoxReturnSuccessful : ADProtocolRESX.MsgBoxHandoverSuccessful
                     });
 
+                    var created = new HandoverReturnCreatedArguments
+                    {
+                        ProtocolIDs = result.Data ?? new List<long>(),
+                        IsReturn = isReturn,
+                        TreeNodeID = treeNodeID
+                    };
+                    await ProtocolsCreated.InvokeAsync(created);
+
                     // forceLoad true makes a full reload of the node route, so treeNodeID 42 leads
                     // to "/42".
-                    Navigation!.NavigateTo($"/{treeNodeID}", true);
+                    if (!created.PreventReload)
+                        Navigation!.NavigateTo($"/{treeNodeID}", true);
                 }
                 else if (result?.ErrorCode == ErrorCodes.Unauthorized)
                 {
@@ -182,6 +201,15 @@
                             Text = ADProtocolRESX.MsgBoxReturnSuccessful
                         });
                         isReturn = true;
+
+                        // Raised after isReturn is set, so a failing handler does not hide that the
+                        // protocols exist.
+                        await ProtocolsCreated.InvokeAsync(new HandoverReturnCreatedArguments
+                        {
+                            ProtocolIDs = result.Data,
+                            IsReturn = true,
+                            DeviceIDs = lstDeviceIDs
+                        });
                     }
                 }
                 else if (result?.ErrorCode == ErrorCodes.Unauthorized)
@@ -214,3 +242,36 @@
 
     }
 }
+
+/// <summary>
+/// Describes one successful creation of handover or return protocols, as passed to
+/// HandoverReturnProcess.ProtocolsCreated.
+/// </summary>
+public class HandoverReturnCreatedArguments
+{
+    /// <summary>
+    /// The protocol IDs returned by the API; empty if a tree-node request succeeded without data.
+    /// </summary>
+    public IReadOnlyList<long> ProtocolIDs { get; init; } = new List<long>();
+
+    /// <summary>
+    /// True for return protocols, false for handover protocols.
+    /// </summary>
+    public bool IsReturn { get; init; }
+
+    /// <summary>
+    /// The node passed to the tree-node overload; null for device lists.
+    /// </summary>
+    public long? TreeNodeID { get; init; }
+
+    /// <summary>
+    /// The devices passed to the device-list overload; empty for tree nodes.
+    /// </summary>
+    public IReadOnlyList<long> DeviceIDs { get; init; } = new List<long>();
+
+    /// <summary>
+    /// Set to true by a handler that refreshes its own view, so that the tree-node overload does
+    /// not reload the page. It has no effect for device lists, which never reload.
+    /// </summary>
+    public bool PreventReload { get; set; }
+}
